A looping effect cannot really loop today. Every effect that contains particles is timed to one emission pass plus one particle lifetime and then removed, so an aura, fire or smoke trail vanishes after its first cycle, and callers have no way to end an effect themselves.

I want a per-control setting, off by default, that lets looping effects run until told to stop. Callers should be able to stop one effect by index or all of them, with particles already in the air fading out naturally. Nothing may be left running once the control is destroyed. One-shot effects stay as they are.

StartEffect clones a template, activates the clone and returns nothing. The only thing that ends the clone is the CAutoDestruct that DuplicateEffect attaches whenever the computed lifetime is above zero. That suits a burst, but for a looping system it is wrong by construction, because the lifetime is the duration plus the start lifetime and takes no account of looping.

Take a looping template with a duration of 2 and a start lifetime of 1.5. GetTotalifeTime yields 3.5, the clone gets a CAutoDestruct with LifeTime 3.5, and the effect is presumably gone after three and a half seconds although its author ticked loop. Calling StartEffect again on a timer would be the only workaround, and it would show a seam at every restart.

Simply leaving the CAutoDestruct off for every looping template would be the shortest cure, but it is unsafe. Some scenes probably have templates with loop left on by accident and rely on the timed removal. Those would suddenly pile up clones that nothing ends. So I make it opt-in through a public KeepLooping field beside ChildObject, defaulting to false. With it off, DuplicateEffect attaches the same component under the same condition as now.

With KeepLooping on, a clone whose template holds at least one looping system gets no CAutoDestruct. One looping system among several one-shot ones is enough, since removing the clone on the one-shot schedule would cut the loop short. Templates without any looping system still get their timer even with the setting on, so one control can mix bursts and auras.

A clone without a timer needs somebody who remembers it. StartEffect returns void, and it is virtual, so changing its return type to hand out the clone would break any subclass that overrides it. The control therefore keeps the references itself, in a dictionary from template index to a list of clones. A list is needed because nothing prevents the same looping effect from being started twice, and stopping that index should end both.

Index handling has to agree between starting and stopping. Today, with three templates, StartEffect(5) plays template 2 and StartEffect(-1) plays template 0. If StopEffect took the raw number, StopEffect(5) would find nothing and the effect started with the same argument would go on forever. I move the clamping into ClampIndex and use it in both methods, so the clone is filed under 2 and StopEffect(5) looks under 2 as well. StartEffect's results for out-of-range numbers do not change.

Stopping should not make the picture pop. FinishEffects calls Stop on each particle system, which ends emission but lets living particles finish, and then destroys the clone after the longest start lifetime. A particle born just before the stop lives at most that long. For the example template, StopEffect ends emission at once and destroys the clone 1.5 seconds later; the duration of 2 plays no part because there is no further emission to wait for.

I considered attaching a CAutoDestruct at that moment, to keep one removal mechanism. In DuplicateEffect the component is added while the clone is inactive, so LifeTime is set before any of its callbacks run. On an active clone, AddComponent runs Awake and OnEnable immediately, before LifeTime can be assigned, and whether CAutoDestruct copes with that would have to be checked. Unity's Destroy with a delay does exactly what is needed, and a delay of zero is also fine.

There is a trap in finding the systems of a running clone. With ChildObject set, GetParticleSystem switches the object's tree on for the lookup and off again afterwards. That is harmless for a template, but on a running clone it would blank the effect the moment somebody stops it. FinishEffects therefore calls GetComponentsInChildren with inactive objects included, directly on the clone. That covers children whatever ChildObject says, which is right because the whole clone is about to go. I also note in GetParticleSystem that it is meant for templates only.

RunsUntilStopped, which decides whether a template loops, does go through GetParticleSystem, because it only ever receives templates. It checks KeepLooping first, so controls that leave the setting off do no extra lookup. With the setting on it is asked twice per start, once when deciding on the timer and once when deciding whether to remember the clone. I accept that small cost in return for leaving the signature of the virtual DuplicateEffect alone.

Ownership at the end of the control's life needs care. Clones sit under the template's parent, which need not be the control's own object, so destroying the control could leave a looping clone that nobody can reach any more. Timed clones never have this problem as long as their own component removes them. OnDestroy therefore calls StopAllEffects, and the remaining clones fade out the same way. A subclass with its own OnDestroy should call the base method; one that merely declares it still compiles, with a warning about hiding.

Clones can also disappear before they are stopped, for instance when their parent is destroyed. Their references stay in the list until the next stop, so FinishEffects skips any entry that Unity reports as destroyed. StopEffect removes the list from the dictionary before finishing its clones, so a second call does nothing, and an effect started while the old one is still fading gets a fresh list and is not touched. Stopping an index that has nothing running is silent as well. Timed clones are never recorded, so stopping their index leaves them to end on schedule.

Some comments have to follow. The header says every clone gets a timer, which is no longer the whole story, and the remark on the lifetime calculation should say that a looping system counts as a single pass there. The calculation itself stays, because with the setting off its value is still what ends a looping clone.

A test should use the looping template with duration 2 and lifetime 1.5. With the setting off, the clone must carry a CAutoDestruct with LifeTime 3.5. With it on, there must be no such component, the clone must outlive 3.5 seconds, and after StopEffect it must emit nothing, remain active and be gone once 1.5 seconds have passed. Further cases worth pinning are StartEffect(5) followed by StopEffect(5) with three templates, two starts ended by one stop, a one-shot template with the setting on, ChildObject both ways, and destroying the control while an effect loops.

@@ -3,9 +3,12 @@
  * particle system in the templates to play on awake and then deactivates the templates, so only
  * the clones run. StartEffect clamps the index and clones the chosen template, inactive, under the
  * template's parent. It attaches a CAutoDestruct timed to the template's longest particle
- * lifetime, then activates the clone, which starts its systems. ChildObject chooses whether
- * activation and particle lookup cover the whole hierarchy or only the object itself.
+ * lifetime, then activates the clone, which starts its systems. With KeepLooping on, a clone of a
+ * looping template gets no CAutoDestruct: it runs until StopEffect or StopAllEffects ends it, or
+ * until this component is destroyed. ChildObject chooses whether activation and particle lookup
+ * cover the whole hierarchy or only the object itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,10 @@
 	
 	public GameObject[] EffectObjects;		// 발생할 이펙트
 	public bool ChildObject = false;		// 이펙트 오브젝트가 Child 형태인지
+	public bool KeepLooping = false;		// 루프 이펙트를 정지 요청 전까지 유지할지
+
+	// Clones that run until stopped, listed under the index of their template.
+	private Dictionary<int, List<GameObject>> loopingEffects = new Dictionary<int, List<GameObject>>();
 
 	// Use this for initialization
 	protected virtual void Start () 
@@ -49,22 +56,56 @@
 		
 	}
 	
+	// Looping clones may live under another parent, and nobody else could stop them any more.
+	protected virtual void OnDestroy ()
+	{
+		StopAllEffects();
+	}
+	
 	// 이펙트 발생
 	public virtual void StartEffect( int _idx )
 	{
 		if ( EffectObjects != null )
 		{
-			// Out-of-range indices are clamped: with three templates, 5 becomes 2 and -1 becomes
-			// 0.
-			if ( _idx >= EffectObjects.Length )
-				_idx = EffectObjects.Length - 1;
-			
-			if ( _idx < 0 ) 
-				_idx = 0;
+			_idx = ClampIndex(_idx);
 			
 			GameObject newEffect = DuplicateEffect(EffectObjects[_idx]);
 			SetGameObjectActive(newEffect,true);
-		}
+			
+			if ( RunsUntilStopped(EffectObjects[_idx]) )
+			{
+				if ( !loopingEffects.ContainsKey(_idx) )
+					loopingEffects[_idx] = new List<GameObject>();
+				
+				loopingEffects[_idx].Add(newEffect);
+			}
+		}
+	}
+
+	// 루프 이펙트 정지
+	// Ends every looping clone started with this index. Timed clones end by themselves.
+	public virtual void StopEffect( int _idx )
+	{
+		if ( EffectObjects != null )
+		{
+			List<GameObject> effects;
+			_idx = ClampIndex(_idx);
+			
+			if ( loopingEffects.TryGetValue(_idx, out effects) )
+			{
+				loopingEffects.Remove(_idx);
+				FinishEffects(effects);
+			}
+		}
+	}
+	
+	// 모든 루프 이펙트 정지
+	public virtual void StopAllEffects()
+	{
+		foreach ( List<GameObject> effects in loopingEffects.Values )
+			FinishEffects(effects);
+		
+		loopingEffects.Clear();
 	}
 
 	// 이펙트 복제
@@ -81,8 +122,9 @@
 			
 			float lifeTime = GetTotalifeTime(_object);
 			// A lifetime of 0, as for a template with no particle systems, adds no CAutoDestruct,
-			// so this class never removes that clone.
-			if ( lifeTime > 0 )
+			// so this class never removes that clone. A clone that runs until stopped gets none
+			// either; FinishEffects destroys it.
+			if ( lifeTime > 0 && !RunsUntilStopped(_object) )
 			{
 				CAutoDestruct autoDestruct = newEffect.AddComponent<CAutoDestruct>();
 				autoDestruct.LifeTime = lifeTime;
@@ -90,6 +132,39 @@
 		}
 
 		return newEffect;
+	}
+	
+	// Out-of-range indices are clamped: with three templates, 5 becomes 2 and -1 becomes 0.
+	private int ClampIndex( int _idx )
+	{
+		if ( _idx >= EffectObjects.Length )
+			_idx = EffectObjects.Length - 1;
+		
+		return _idx < 0 ? 0 : _idx;
+	}
+	
+	// 이펙트 마무리
+	// Emission stops at once; each clone is destroyed when its last particle must have died.
+	private void FinishEffects( List<GameObject> _effects )
+	{
+		for ( int i = 0 ; i < _effects.Count ; i++)
+		{
+			// A clone may already be gone, for instance along with its parent.
+			if ( !_effects[i] )
+				continue;
+			
+			float remainTime = 0.0f;
+			// GetParticleSystem would switch the running clone off.
+			ParticleSystem[] objectArray = _effects[i].GetComponentsInChildren<ParticleSystem>(true);
+			
+			for ( int j = 0 ; j < objectArray.Length ; j++ )
+			{
+				objectArray[j].Stop();
+				remainTime = Mathf.Max(remainTime, objectArray[j].startLifetime);
+			}
+			
+			Destroy(_effects[i], remainTime);
+		}
 	}
 	
 	// 활성화
@@ -116,6 +191,7 @@
 			{
 				// GetComponentsInChildren skips inactive objects, so the tree is switched on for
 				// the lookup and off again afterwards, which leaves the template inactive.
+				// Pass templates only: a running clone would be switched off here.
 				_object.SetActiveRecursively(true);
 				var particleSystem = _object.GetComponent<ParticleSystem>();
 				var childParticleSystems = _object.GetComponentsInChildren<ParticleSystem>();
@@ -149,6 +225,24 @@
 		return objectArray;
 	}
 	
+	// 정지 요청 전까지 유지되는 이펙트인지
+	// One looping system in the template is enough.
+	private bool RunsUntilStopped( GameObject _object )
+	{
+		ParticleSystem[] objectArray = KeepLooping ? GetParticleSystem(_object) : null;
+		
+		if ( objectArray != null )
+		{
+			for ( int i = 0 ; i < objectArray.Length ; i++)
+			{
+				if ( objectArray[i].loop )
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	// 최대 생존 시간 취득
 	protected virtual float GetTotalifeTime( GameObject _object )
 	{
@@ -163,7 +257,7 @@
 			{
 				// Time until the last particle dies after emission ends: a duration of 2 and a
 				// start lifetime of 1.5 give 3.5. The longest such value across all systems is
-				// returned.
+				// returned. A looping system counts as a single pass here.
 				tempLifeTime = objectArray[i].duration + objectArray[i].startLifetime;
 				if ( tempLifeTime > lifeTime ) 
 				{
